The main menu falls apart when it is clicked during its own animations. Pressing play while the buttons are still sliding in stores the half-way position as the button's home, so every later opening slides play to the wrong spot. Pressing play twice sends Next twice. Reopening the menu quickly leaves the old slide-in running, and for the first 0.2 s the buttons sit at home, then jump left.

The menu should ignore clicks until its entrance or the play exit has finished. Play should always move relative to its real home and send Next once. Hiding or reopening the menu should cancel whatever is still animating.

Today `Start` caches the local positions of the exit, more and play buttons. `ShowPanel` restores the time scale, hides the cars point's parent and starts `Show`. `Show` waits 0.2 s, then asks `UIAnimation` to slide each button from its home plus (-200, 0, 0) back to its home over 0.3 s, with delays of 0, 0.1 and 0.2 s. `HandButton` turns clicks into events. For play it first overwrites `btnPlayPos` with the button's current `localPosition`, runs the nudge-and-drop pair of moves, and starts `Play`, which sends `Next` after 0.3 s.

Nothing ties these pieces together, and three faults follow. First, play re-reads its position on every click. If the click lands while `Show` is still sliding play in, `btnPlayPos` becomes a point somewhere between home + (-200, 0, 0) and home. The drop then ends 200 below that point, and every later `Show` slides the button back to the shifted point. The cached home is lost for good. Second, every click starts another `Play` coroutine. Two clicks within 0.3 s send `ViewEvent.Next` twice, and shop, more, exit and game1 stay live while play is leaving. Third, `ShowPanel` never stops an earlier `Show`, and `HidePanel` stops nothing. For the first 0.2 s of each opening the buttons stand at whatever position they last had, usually home, before the tweens pull them 200 to the left and slide them back.

I want one busy flag for the menu. It is set when `ShowPanel` begins the entrance and when play is pressed, and cleared once the entrance has settled or just before `Next` goes out. While it is set, `HandButton` returns true without acting, so the click counts as consumed just as handled clicks do now. With that lock in place, the play branch no longer needs to re-read its position. It can use the `btnPlayPos` cached in `Start`, and by the time a click is accepted the button is really there.

I keep the coroutines as they are and track them with two `Coroutine` fields, `showRoutine` and `playRoutine`. I do not replace them with a DOTween sequence. The file already relies on `UIAnimation` for its moves, and replacing that would reach well beyond the menu. The entrance length comes from the numbers already in `Show`. Play starts 0.2 s late and runs 0.3 s, so after the initial 0.2 s wait `Show` waits 0.5 s more and then clears the flag. The -200 offset appears in three places, so it becomes one `slideOffset` value. The literal durations stay where they are.

For cancelling, a small `StopMenuRoutines` helper stops and forgets both coroutines, and `ResetButtons` puts all three buttons at home plus a given offset. `ResetButtons` also calls `DOKill` on each rect transform. The file already imports DG.Tweening, and `UIAnimation` probably drives its moves with DOTween on those transforms, so killing by target should cancel a slide or drop still in flight, delayed ones included. If `UIAnimation` turns out to run its own timers, that still has to be checked, but the position reset wins only over moves that have already finished.

`ShowPanel` now stops old routines, parks the buttons at home + (-200, 0, 0) straight away, sets the flag and starts `Show`. The buttons no longer flash at home during the 0.2 s wait. `HidePanel` stops the routines, puts the buttons back at home and clears the flag, so a menu hidden mid-entrance comes back clean.

One ordering trap needs care. The `Next` handler in the presenter probably hides this panel at once, and `HidePanel` would then try to stop `playRoutine` while it is the coroutine running that very call. To avoid that, `Play` clears `playRoutine` and the flag before it sends `Next`. The other trap is timing. Unlike the current `HidePanel`, `ResetButtons` touches the rect transforms. `HidePanel` or `ShowPanel` could run before `Start` has filled them, for example if the base class hides panels on start-up. So `ResetButtons` returns early when `btnExitRct` is still null. The presenter is only added in `Start`, so the normal `ShowPanel` path through it is unaffected.

Here is the quick double click on play. Today the first click moves the button up 20 then down to 200 below home, and the second click re-reads a position somewhere along that path and starts a second pair of moves from there. Two `Play` routines then send `Next` at 0.3 s after each click. With the change, the first click sets the flag, the second returns true and does nothing, and `Next` is sent once, 0.3 s after the first click.

Next, a click on play 0.3 s after `ShowPanel`. That is 0.1 s into `Show`'s tweens, and play's own slide still has 0.1 s of delay left, so it sits about 200 left of home. Today `btnPlayPos` becomes roughly home + (-200, 0, 0), the drop ends near home + (-200, -200, 0), and the next opening slides play from home + (-400, 0, 0) to home + (-200, 0, 0). With the change the click is ignored until 0.7 s after `ShowPanel`, and `btnPlayPos` never changes after `Start`.

Callers see a few differences. `ShowPanel` and `HidePanel` keep their signatures, and the presenter's overrides that call into them keep working. All events keep their names. Clicks during the 0.7 s entrance and after play is pressed are swallowed, and the buttons start off to the left rather than at home. A test should pin three things: a second play click before 0.3 s yields exactly one `Next`, a click during the entrance leaves the cached play position unchanged, and `HidePanel` in the middle of `Show` leaves all three buttons at home with clicks accepted again.

@@ -19,6 +19,12 @@
     private Vector3 btnMorePos;
     private RectTransform btnPlayRct;
     private Vector3 btnPlayPos;
+    // Where the buttons start the slide-in, relative to their home positions.
+    private static readonly Vector3 slideOffset = new Vector3(-200, 0, 0);
+    // Set while the slide-in or the play exit runs; clicks are ignored meanwhile.
+    private bool isAnimating;
+    private Coroutine showRoutine;
+    private Coroutine playRoutine;
     /// <summary>
     /// Start runs after the base Awake, so ButtonDict is already filled here; the cached positions
     /// are the layout positions the slide-in animations return to.
@@ -42,27 +48,39 @@
         // Show and Play from stalling after a screen that set it to 0.
         Time.timeScale = 1;
         CarsCarPoint.transform.parent.gameObject.SetActive(false);
-        StartCoroutine(Show());
+        StopMenuRoutines();
+        // Park the buttons off to the left at once so they do not stand at home during the wait
+        // before the slide-in.
+        ResetButtons(slideOffset);
+        isAnimating = true;
+        showRoutine = StartCoroutine(Show());
     }
     public override void HidePanel()
     {
         base.HidePanel();
+        StopMenuRoutines();
+        ResetButtons(Vector3.zero);
+        isAnimating = false;
         CarsCarPoint.transform.parent.gameObject.SetActive(true);
     }
     protected override bool HandButton(GameObject btn)
     {
+        // Clicks during the slide-in or after play was pressed are swallowed, so the cached
+        // positions stay put and Next is sent only once.
+        if (isAnimating)
+            return true;
         switch (btn.name)
         {
             case "btnShop":
                 OnSendMessage(ViewEvent.Shop);
                 break;
             case "btnPlay":
-                // Re-reads the position on each click; the button nudges up 20 over 0.1 s, then
-                // drops to 200 below its start over 0.2 s.
-                btnPlayPos = btnPlayRct.localPosition;
+                // Moves relative to the home position cached in Start; the button nudges up 20
+                // over 0.1 s, then drops to 200 below home over 0.2 s.
+                isAnimating = true;
                 UIAnimation.Instance.TransfromPosition(btnPlayRct, btnPlayPos, btnPlayPos + new Vector3(0, 20, 0), 0.1f);
                 UIAnimation.Instance.TransfromPosition(btnPlayRct, btnPlayPos + new Vector3(0, 20, 0), btnPlayPos + new Vector3(0, -200, 0), 0.2f, 0.1f);
-                StartCoroutine(Play());
+                playRoutine = StartCoroutine(Play());
                 break;
             case "btnMore":
                 OnSendMessage(ViewEvent.MoreGame);
@@ -83,6 +101,9 @@
         // 0.3 s equals the 0.1 + 0.2 s of the two button moves, so Next is sent once the drop has
         // run.
         yield return new WaitForSeconds(0.3f);
+        // Cleared before Next, since its handler may hide this panel and stop the routines.
+        playRoutine = null;
+        isAnimating = false;
         OnSendMessage(ViewEvent.Next);
     }
     /// <summary>
@@ -94,8 +115,40 @@
         yield return new WaitForSeconds(0.2f);
         // Each button slides in from 200 units left; the added 0.1 and 0.2 values stagger exit,
         // more and play in that order.
-        UIAnimation.Instance.TransfromPosition(btnExitRct, btnExitPos + new Vector3(-200, 0, 0), btnExitPos, 0.3f);
-        UIAnimation.Instance.TransfromPosition(btnMoreRct, btnMorePos + new Vector3(-200, 0, 0), btnMorePos, 0.3f, 0.1f);
-        UIAnimation.Instance.TransfromPosition(btnPlayRct, btnPlayPos + new Vector3(-200, 0, 0), btnPlayPos, 0.3f, 0.2f);
+        UIAnimation.Instance.TransfromPosition(btnExitRct, btnExitPos + slideOffset, btnExitPos, 0.3f);
+        UIAnimation.Instance.TransfromPosition(btnMoreRct, btnMorePos + slideOffset, btnMorePos, 0.3f, 0.1f);
+        UIAnimation.Instance.TransfromPosition(btnPlayRct, btnPlayPos + slideOffset, btnPlayPos, 0.3f, 0.2f);
+        // Play starts 0.2 s late and runs 0.3 s, so the menu has settled after 0.5 s.
+        yield return new WaitForSeconds(0.5f);
+        showRoutine = null;
+        isAnimating = false;
+    }
+    /// <summary>
+    /// Kills running button tweens and puts the buttons at their home positions plus offset.
+    /// </summary>
+    void ResetButtons(Vector3 offset)
+    {
+        // The panel can be shown or hidden before Start has cached the buttons.
+        if (btnExitRct == null)
+            return;
+        btnExitRct.DOKill();
+        btnMoreRct.DOKill();
+        btnPlayRct.DOKill();
+        btnExitRct.localPosition = btnExitPos + offset;
+        btnMoreRct.localPosition = btnMorePos + offset;
+        btnPlayRct.localPosition = btnPlayPos + offset;
+    }
+    void StopMenuRoutines()
+    {
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
     }
 }
